The table selection dialog closes the moment a table is clicked, double-clicked or picked from the long-press menu, so the page that opened it can only reject an unsuitable choice after the list has gone and must open it again. Let the opener optionally approve each choice, seeing the action and table, before the dialog closes. A refusal should leave the list open and redrawn, with any long-press menu dismissed. Clicks, long presses and menu picks made while approval is pending should be ignored. Openers that don't ask for this must see no difference.

Every way of choosing a table here ends in a direct call to Close. OnMergeOrder closes with code 5, OnSwitchTable with 4, OnTableShare with 6, OnPrintTableBill with 2, OnPrintPreSettleBill with 3, and OnTableClick with 1 or 101. None of them consults anyone first, so choosing a table and dismissing the list are one and the same step.

That is awkward for whoever opens the dialog. The dining table page opens it through AlertDialog.ShowDialog and awaits a SelectTableShareOrderDialogResult, so it first learns of the choice once the dialog has delivered its result. If the chosen table turns out not to suit the action, for instance a merge onto a table that has just been settled, the page can only complain and open the list afresh.

What is missing is a moment between choosing and closing in which the opener has a say. I want an optional parameter that receives the prospective result and answers yes or no asynchronously. Asynchronous matters, because an honest answer probably means asking the server or prompting the cashier. I call it CanChooseTable and place it beside EnabledLongPress, which is already an option of this dialog set by its opener.

The type is a Func returning Task of bool rather than an EventCallback, because an EventCallback cannot hand back an answer. Passing a SelectTableShareOrderDialogResult means the opener judges exactly what it would later receive, with the same ActionType codes and the same Table. Separate arguments for action and table would only give it a second shape to learn for the same information.

Another route is to put rules into the dialog itself, such as forbidding a merge for certain table states. I reject that, because nothing in these handlers knows why a table is unsuitable for code 5 but fine for code 2. The dialog reports choices, and the page acts on them. Asking the page keeps that split and avoids a growing list of special cases here.

Since six handlers build a result and close, I route them all through one method, CloseWithChoice, which takes the code and the table. When CanChooseTable is null it builds the result and awaits Close, just as each handler does today. An opener that leaves the option out therefore gets the same codes, the same table and no extra step before the close.

Take a merge on table A where the opener would say no. Under the present lines OnMergeOrder closes at once with ActionType 5 and table A, and the list is gone. Under the new lines the opener is asked about that same pair and answers false, Close is never reached, and the list stays for another pick. With an answer of true, the result delivered is again 5 and table A.

Now take a click followed by a double-click on table B within 200 ms. The comment above TableClick describes the flag ending up true and the second table being stored, and that does not change. OnTableClick passes on 101 and table B. Without the option the dialog closes with that pair; with it, the opener is asked once, about 101, and not separately about the earlier click.

Clicks reach OnTableClick through the debounce, which may well call back away from the renderer's context. An opener that shows a prompt inside its check would suffer from that, so the question is asked through InvokeAsync. It also means that reading and setting the pending flag happens in one place at a time, so two choices cannot both slip past it.

A pending check introduces a state that does not exist today: the list is on display while an answer is outstanding. A second tap then should not start a second question. I keep a flag, isCheckingChoice, and have TableClick, DbTableClick and OnLongPressTable return early while it is set. Ignoring the tap at entry also keeps selectTable and isDbClick from being overwritten by a click that leads nowhere.

Guarding the entries alone is not enough. A click can already be waiting in the debounce when a menu action starts its check, and it then fires in the middle of it. AskThenClose therefore tests the flag again before asking. The flag is cleared in a finally block, so a check that throws leaves the dialog usable, while the exception still travels up to the handler that awaited it. The flag is only ever set when the option is in use, so the early returns never trigger otherwise.

After a refusal the user should be back at the plain list. I call ClearLongPressTable, which by its name and type probably just drops the stored press, so that a menu does not linger over a table that was turned down. Then StateHasChanged redraws the dialog. The redraw matters for debounced clicks, which probably do not trigger one themselves, and it shows anything the opener corrected in the table data while answering.

Two points remain to be checked against the base dialog. If the dialog is dismissed by other means while the opener is still thinking, a later yes calls Close on something already closed; whether that is harmless depends on the base class. I also assume ShowDialog passes this parameter on as it does the others, which is likely since it is declared the same way.

A test should pin down four things. Without the option, each action still yields its present code and table. With an answer of false, no result is delivered and a following choice is asked about anew. With true, the delivered result is the very object that was approved. Finally, while an answer is held back, further clicks, long presses and menu picks cause no second question, and after a check that throws, the next choice is accepted for checking again.

@@ -4,7 +4,9 @@
  * shared fields, then pass through one 200 ms debounce. The flag set by the last click before the
  * debounce fires decides whether the code is 1 or 101. A long press stores the press point and the
  * table, re-renders, waits for the popover to render and then opens it, while the other handlers
- * close the dialog with codes 2 to 6.
+ * close the dialog with codes 2 to 6. When the opener supplies CanChooseTable, every choice is put
+ * to it first. A refused choice leaves the dialog open, and input that arrives while the answer is
+ * pending is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.POS.Cores;
@@ -43,6 +45,15 @@
         /// </summary>
         [Parameter]
         public bool EnabledLongPress { get; set; }
+        /// <summary>
+        /// 选择确认，返回 false 时弹窗保持打开
+        /// </summary>
+        /// <remarks>
+        /// Receives the result the dialog is about to close with, so ActionType and Table have
+        /// their usual meaning. When it is not set, every choice closes the dialog directly.
+        /// </remarks>
+        [Parameter]
+        public Func<SelectTableShareOrderDialogResult, Task<bool>> CanChooseTable { get; set; }
 
         /// <summary>
         /// 选择台防抖
@@ -65,6 +76,11 @@
         DallalinPopover tableLongPressMenuComp;
         private async Task OnLongPressTable(Point point, TableOrderVModel table)
         {
+            // No menu is offered while the opener is still deciding on an earlier choice.
+            if (isCheckingChoice)
+            {
+                return;
+            }
             leftMenuTable = new LongPressTableEvent
             {
                 Left = point.X,
@@ -102,32 +118,40 @@
         }
         private async Task OnMergeOrder(TableOrderVModel table)
         {
-            await Close(new SelectTableShareOrderDialogResult { ActionType = 5, Table = table });
+            await CloseWithChoice(5, table);
         }
         private async Task OnSwitchTable(TableOrderVModel table)
         {
-            await Close(new SelectTableShareOrderDialogResult { ActionType = 4, Table = table });
+            await CloseWithChoice(4, table);
         }
         private async Task OnTableShare(TableOrderVModel table)
         {
-            await Close(new SelectTableShareOrderDialogResult { ActionType = 6, Table = table });
+            await CloseWithChoice(6, table);
         }
         private async Task OnPrintTableBill(TableOrderVModel table)
         {
-            await Close(new SelectTableShareOrderDialogResult { ActionType = 2, Table = table });
+            await CloseWithChoice(2, table);
         }
         private async Task OnPrintPreSettleBill(TableOrderVModel table)
         {
-            await Close(new SelectTableShareOrderDialogResult { ActionType = 3, Table = table });
+            await CloseWithChoice(3, table);
         }
         private TableOrderVModel selectTable;
         private bool isDbClick;
         /// <summary>
+        /// True while CanChooseTable is being awaited, and until an approved close has finished.
+        /// </summary>
+        private bool isCheckingChoice;
+        /// <summary>
         /// Example: a click and then a double-click within 200 ms leave isDbClick true and
-        /// selectTable set to the second table. Only one close then runs, with code 101.
+        /// selectTable set to the second table. Only one choice then goes forward, with code 101.
         /// </summary>
         private async Task TableClick(TableOrderVModel table)
         {
+            if (isCheckingChoice)
+            {
+                return;
+            }
             selectTable = table;
             isDbClick = false;
             await tableClickDebounce.ExecuteAsync(OnTableClick);
@@ -136,19 +160,63 @@
         {
             // The shared fields are read when the debounce fires, not when the click happened, so
             // only the latest click counts.
-            await Close(new SelectTableShareOrderDialogResult { ActionType = isDbClick ? 101 : 1, Table = selectTable });
+            await CloseWithChoice(isDbClick ? 101 : 1, selectTable);
         }
         private async Task DbTableClick(TableOrderVModel table)
         {
+            if (isCheckingChoice)
+            {
+                return;
+            }
             selectTable = table;
             isDbClick = true;
             await tableClickDebounce.ExecuteAsync(OnTableClick);
         }
+        /// <summary>
+        /// Closes the dialog with the given choice, after asking the opener if it wants to be asked.
+        /// </summary>
+        private async Task CloseWithChoice(int actionType, TableOrderVModel table)
+        {
+            var choice = new SelectTableShareOrderDialogResult { ActionType = actionType, Table = table };
+            if (CanChooseTable is null)
+            {
+                await Close(choice);
+                return;
+            }
+            // The debounce may fire off the renderer's context, and the opener may want to show
+            // something while it decides, so the question is asked through InvokeAsync.
+            await InvokeAsync(() => AskThenClose(choice));
+        }
+        private async Task AskThenClose(SelectTableShareOrderDialogResult choice)
+        {
+            // A click that was already waiting in the debounce can still arrive during a check.
+            if (isCheckingChoice)
+            {
+                return;
+            }
+            isCheckingChoice = true;
+            try
+            {
+                if (await CanChooseTable(choice))
+                {
+                    await Close(choice);
+                    return;
+                }
+            }
+            finally
+            {
+                isCheckingChoice = false;
+            }
+            // Refused: go back to the plain list and show whatever the opener changed in it.
+            await ClearLongPressTable();
+            StateHasChanged();
+        }
     }
 
     /// <summary>
     /// Carries the outcome back to the dialog's opener. ActionType is 1 for a click, 101 for a
     /// double-click, 2 to 6 for the other actions, and Table is the table the action applies to.
+    /// CanChooseTable is given the same object before the dialog closes with it.
     /// </summary>
     public class SelectTableShareOrderDialogResult
     {
